When several torrent files are opened at once from the file manager, each extra copy of the program hands its path or link to the running copy through one shared registry value. Every handover overwrites the previous one, so if two arrive before the running copy reads the value, all but the last are silently lost. We need a way for handovers to pile up and be collected together, oldest first. The existing single-value handover should keep working exactly as it does today, so current callers are unaffected.

Today the handover between copies of the program is one string value, ShareBuffer, under the per-user settings key. SetShareBuffer writes it through SetValue, GetShareBuffer reads it through GetValue, and ClearShareBuffer writes an empty string back. The launching side calls SetShareBuffer with the torrent URI. The running window calls GetShareBuffer and then ClearShareBuffer. That is a mailbox with room for exactly one letter.

The weakness follows directly from that. Selecting several torrents and opening them together starts several copies almost at once. Suppose one copy calls SetShareBuffer("a.torrent") and another calls SetShareBuffer("b.torrent") before the running window reads anything. GetShareBuffer then returns "b.torrent", and "a.torrent" is gone with no trace. Nothing in the file can tell that a value was replaced, because SetValue simply overwrites.

What I want is a second way to hand over: a queue that keeps every entry until the reader takes it. I also want one call that returns everything pending, in the order it arrived, and removes it as it goes. The three existing methods must behave exactly as now. The launcher and the window call them, and their results must not shift under them. So the queue sits beside the single value rather than replacing it. Moving the callers over to the new calls can happen separately.

For storage, the file already has a pattern: the device list lives under its own key nested beneath REG_PATH, so it can be wiped as a tree without touching the single values. I follow that with a ShareQueue key under REG_PATH. Each queued handover becomes one string value of that key. This is a new key only. The existing values and the NasList layout are not touched, so nothing already saved changes meaning.

Naming the values is the main design question. The device list uses "0", "1", … but that scheme does not suit this case. Two copies that start at the same moment would both count the existing entries and pick the same next index, and one would overwrite the other. That is the very loss I am trying to prevent. Instead, each name is the current UTC tick count formatted with "D19", followed by an underscore and a new GUID in "N" form. Nineteen digits cover every possible long tick value. With zero padding, ordinal string order matches time order. The GUID makes two copies that land in the same tick still write different names. I keep this in a small private helper next to GetValue and SetValue.

I considered serialising all pending links into the one ShareBuffer string with a separator. That would break the stored meaning of a value that current callers read as a single path. Two writers would also still race on the read-modify-write. Separate values under a queue key avoid both problems, because each writer only ever creates a value it alone has named.

The enqueue method creates the queue key with CreateSubKey, the same open-or-create call SetValue uses, and writes one value. A null or empty buffer is not queued, since it names nothing to open. That differs on purpose from SetShareBuffer, which stores "" for null because its empty string means "cleared".

The take method first looks at the single value. If GetValue returns a non-empty string, that string goes first in the result and ClearShareBuffer resets it to "". A reader that switches entirely to the new call therefore still collects handovers from launchers that use the old setter. The old value has no timestamp, so putting it first is the only defensible order. It then opens the queue key writable. If the key is missing, which is the state before anything has been queued, it returns what it has. Otherwise it takes a snapshot with GetValueNames, sorts it with StringComparer.Ordinal, and for each name reads the value as a string, deletes it with DeleteValue(name, false), and keeps it if it is non-empty.

Concurrency needs care. A copy may queue while the reader is working. Such a value is not in the snapshot, so it stays in the key and the next call collects it. Nothing is lost and nothing is read twice. Passing false to DeleteValue means that if something else removed an entry first, the reader does not throw. A value that turns out not to be a string reads as null through the as cast and is dropped rather than crashing the reader, which matches how GetValue treats non-string values. The reader returns a List<string> so that callers get a concrete, already-complete result. Nothing lazy runs while the registry key is already disposed.

One race remains in the single-value path. Between GetValue and ClearShareBuffer, another copy could call SetShareBuffer and have its value cleared unread. That race exists today in the window's own Get-then-Clear sequence, and the single-value design cannot fix it. It is the reason launchers should move to the queue. I do not try to change that older path.

I also add a way to drop the whole queue unread. It uses DeleteSubKeyTree with false for "no error if missing", exactly as SaveNasList clears the device list. It leaves the single ShareBuffer value alone, so clearing one mechanism never silently affects the other. The header comment and the SetShareBuffer summary need updating. The header should describe the queue key. The summary should say that the single value keeps only the latest handover, so a reader of that method learns where to look for the non-overwriting variant.

Walking the example through the new lines: one copy queues "a.torrent" and receives a name such as a 19-digit tick count plus "_" plus 32 hex digits. A copy a moment later queues "b.torrent" with a larger tick prefix. With ShareBuffer at "", taking returns ["a.torrent", "b.torrent"] and leaves the ShareQueue key empty. A second take returns an empty list. If ShareBuffer also held "c.torrent", the result would be ["c.torrent", "a.torrent", "b.torrent"], and ShareBuffer would read "" afterwards, just as after ClearShareBuffer today.

Tests should pin down several things. Queuing two entries and taking returns them oldest first. Taking twice returns nothing the second time. An empty or null buffer is never queued. A non-empty single value is returned first and left as "". Taking with no queue key at all returns an empty list rather than throwing. Clearing the queue leaves ShareBuffer untouched. GetShareBuffer, SetShareBuffer and ClearShareBuffer should give the same results as before whether or not anything is queued, since existing callers rely on them unchanged.

@@ -2,7 +2,9 @@
  * Keeps the program's settings as string values under one per-user registry key, and its device
  * list as numbered subkeys of a NasList key beneath it. GetValue and SetValue are the shared path
  * for the single values. SaveNasList rewrites the whole device list and LoadNasList reads it back
- * in index order.
+ * in index order. Torrents handed over by further copies of the program can also be queued as
+ * values of a ShareQueue key beside it, so several handovers in a row are kept rather than
+ * overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// untouched.
         /// </summary>
         private const string REG_NAS_LIST = REG_PATH + "\\NasList";
+        /// <summary>
+        /// Nested under REG_PATH like REG_NAS_LIST. Each value is one queued handover, named so
+        /// that ordinal order is the order they were queued in.
+        /// </summary>
+        private const string REG_SHARE_QUEUE = REG_PATH + "\\ShareQueue";
         private const string VAL_SHARE_BUFFER = "ShareBuffer";
         private const string VAL_DBCLICK_NAS = "DBClick_NAS";
         private const string VAL_MINIMUM_VERSION = "Minimum_Version";
@@ -31,16 +38,68 @@
 
         #region Share buffer
         /// <summary>
-        /// A torrent path or link handed over by a second copy of the program.
+        /// A torrent path or link handed over by a second copy of the program. Only the latest
+        /// one is kept; EnqueueShareBuffer keeps every handover until it is taken.
         /// </summary>
         public static void SetShareBuffer(string buffer)
         {
             SetValue(VAL_SHARE_BUFFER, buffer);
         }
 
+        /// <summary>
+        /// Queues a torrent path or link from a second copy of the program. Unlike SetShareBuffer,
+        /// a handover queued while an earlier one is still unread does not replace it.
+        /// </summary>
+        public static void EnqueueShareBuffer(string buffer)
+        {
+            // An empty handover carries nothing to open, so it is not queued.
+            if (string.IsNullOrEmpty(buffer)) return;
+
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(REG_SHARE_QUEUE))
+            {
+                key.SetValue(NewShareQueueName(), buffer);
+            }
+        }
+
         public static string GetShareBuffer()
         {
             return GetValue(VAL_SHARE_BUFFER);
+        }
+
+        /// <summary>
+        /// Every pending handover, oldest first, removed from the registry as it is read. A
+        /// non-empty single ShareBuffer value comes first and is cleared as ClearShareBuffer does.
+        /// </summary>
+        public static List<string> TakeShareBuffers()
+        {
+            List<string> buffers = new List<string>();
+
+            string single = GetValue(VAL_SHARE_BUFFER);
+            if (!string.IsNullOrEmpty(single))
+            {
+                buffers.Add(single);
+                ClearShareBuffer();
+            }
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(REG_SHARE_QUEUE, true))
+            {
+                // With no queue key, as before the first EnqueueShareBuffer, only the single
+                // value can be pending.
+                if (key == null) return buffers;
+
+                // The names start with the time of queuing, so ordinal order is queue order.
+                // Values queued after GetValueNames stay for the next call.
+                string[] names = key.GetValueNames();
+                Array.Sort(names, StringComparer.Ordinal);
+                foreach (string name in names)
+                {
+                    // A value that is not a string reads as null and is dropped with the rest.
+                    string buffer = key.GetValue(name) as string;
+                    key.DeleteValue(name, false);
+                    if (!string.IsNullOrEmpty(buffer)) buffers.Add(buffer);
+                }
+            }
+            return buffers;
         }
 
         public static void ClearShareBuffer()
@@ -48,6 +107,15 @@
             // Clearing stores an empty string rather than deleting the value, so GetShareBuffer
             // then returns "" and not null.
             SetValue(VAL_SHARE_BUFFER, "");
+        }
+
+        /// <summary>
+        /// Drops every queued handover unread. The single ShareBuffer value is left as it is.
+        /// </summary>
+        public static void ClearShareQueue()
+        {
+            // false means no error when nothing has been queued yet.
+            Registry.CurrentUser.DeleteSubKeyTree(REG_SHARE_QUEUE, false);
         }
         #endregion
 
@@ -145,6 +213,15 @@
         #endregion
 
         #region private method
+        /// <summary>
+        /// A queue value name: the UTC ticks, zero-padded so that ordinal order follows time, and
+        /// a new GUID so two copies queuing in the same tick do not overwrite each other.
+        /// </summary>
+        private static string NewShareQueueName()
+        {
+            return DateTime.UtcNow.Ticks.ToString("D19") + "_" + Guid.NewGuid().ToString("N");
+        }
+
         private static string GetValue(string name)
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(REG_PATH))
